The account statement pane misleads when no statement can be produced for the chosen account and dates. A start date later than the end date reads as "Bu tarihlerde hareket yok", and an export of it goes ahead regardless. An end date of 31.12.9999 breaks both the load and the export. When the service refuses a load, the rows from the previous load stay on screen. The pane should say plainly that the dates are reversed or that the statement could not be loaded, show no rows or count then, refuse a reversed export before asking for a file, and accept that last date.

The statement pane has one normal path: the pickers become UTC bounds, the service returns rows and an opening balance, and the filter step fills the list and picks an empty title. Three situations do not fit that path, and in each the pane ends up saying something untrue. They share one root: the screen has no way to express that there is no statement, as opposed to a statement with no rows.

The first is a reversed range. `Range` converts each picker on its own and never compares them. With a start of 10.03.2025 and an end of 05.03.2025 it returns local midnight of 10 March as the lower bound and local midnight of 6 March as the exclusive upper one. The load sends that pair to the service as if it were a period. Nothing can lie inside it, so the likely answer is zero rows, and the title becomes "Bu tarihlerde hareket yok". The summary then reads "0 hareket" followed by an opening balance. That sounds like a fact about the customer when it is really a slip in the pickers.

The second is the very last date. The exclusive upper end is built with `AddDays(1)`, and for 31.12.9999 that passes the largest value `DateTime` can hold, so it throws `ArgumentOutOfRangeException`. In the load the conversion sits before the `try`, and the `catch` only takes `PosException` in any case, so nothing on the screen explains why the statement did not follow the picker. In the export the conversion also sits outside the `try`, after the user has already chosen a file name.

The third is a refused load. The `catch` puts the message in the status and touches nothing else, so `_statementAll` and `Statement` keep whatever the previous load left. If the user has just moved from one account to another, the first account's movements remain listed while the second is selected. That is worse than an empty pane, because the rows look perfectly valid and a command acting on a selected movement could probably still pick one of them up.

For the reversed range I considered swapping the two dates quietly. I decide against it: the pickers would show one thing and the statement another. Moving the other picker along is no better, since it overwrites something the user typed, and each picker change probably starts a load of its own. People often change the start first and the end second, so a reversed pair is commonly just a halfway state. Saying so, and waiting for the second date, fits that best.

So the conversion becomes `TryRange`, which returns false for a reversed pair and hands the bounds out otherwise. I prefer this to a separate check next to the old method because there are two users of the range, the on-screen load and the export, and neither can now obtain bounds without dealing with the refusal. It compares whole days, so the same day in both pickers is still a valid one-day period. If either picker is empty the lifted comparison is false, and open-ended ranges convert exactly as they do now.

For the last date, `TryRange` leaves the upper bound null. Null is already what an empty end picker produces, so the service is given nothing new to understand. No day follows 31.12.9999, so an open end and an inclusive end on that date select the same movements. The day before it still has a following day and keeps the ordinary exclusive bound.

To tell the pane why it is empty I add a small piece of state, `_statementProblem`, which is empty whenever a statement was loaded. A helper, `ShowNoStatement`, drops the rows and the opening suffix, records the reason, and then goes through `ApplyStatementFilter`. Going through the filter matters. That method already clears the visible list, re-resolves `SelectedRow` by id, which yields null on an empty list, and decides `IsStatementEmpty`. It also has to give the same answer if it runs again for a new search text, which setting the title directly from the load would not guarantee.

Inside the filter the recorded reason takes first place in the title order, ahead of an active search. "Bu aramaya uyan hareket yok" would be just as wrong as the date message when nothing was searched. `OpeningText` becomes blank in that state, because "0 hareket" is a count and nothing has been counted. With no problem recorded, both the summary and the three existing titles come out as they do today.

With the dates from before, the new lines return from the load ahead of the service call. The list is empty, `OpeningText` is "", and the title is "Başlangıç tarihi bitiş tarihinden sonra". With an end date of 31.12.9999 and no start, the old lines throw, while the new ones call the service with both bounds null and show the complete statement. A start of 06.03.2025 with an end of 05.03.2025 is the tightest reversed case: today both bounds fall on the same midnight, and now the pair is refused.

The failure path needs care with overlapping loads. The success path ignores a response that a later load has overtaken. Once the `catch` also clears rows, it needs the same protection, or a late refusal for the previous account could wipe the statement that has just arrived for the current one. I therefore test the version there as well. A side effect is that an overtaken failure no longer writes its message to the status, which I think is right, since it concerns something the user has moved away from. A current failure still reports the service's own message, and the pane adds "Ekstre yüklenemedi".

A refused reload of the same account with the same dates now also empties the pane. One could argue for keeping those rows, but reloads typically follow a collection, an adjustment or a reversal, so the old rows may well be missing that very change. An empty pane with a reason is the safer reading. The reason is reset on the next successful load and also when no account is selected, so it does not outlive its cause. Exceptions of other kinds still escape the load as before; widening the `catch` is a different decision.

The export now asks for the range before it opens the save dialog. A reversed pair ends with an error status built from the existing "Ekstre kaydedilemedi: " prefix and the same explanation the pane shows, and no file is requested. The bounds are therefore read before the dialog rather than after it, which should make no difference if the dialog is modal, as it probably is. I know that the shell sets `Session` and awaits `LoadAsync` on this view model, and that it is registered as a singleton. Neither is disturbed, though it does mean reversed dates can still be there on a later visit, which is one more reason to word the message clearly.

Tests should pin a reversed pair making no statement call and giving the new title with a blank summary, also after a search text is typed; equal dates still giving one full local day; and 31.12.9999 passing a null upper bound. They should also cover a refusal after switching accounts leaving no rows, an overtaken refusal leaving the newer statement and the status alone, and a reversed export never reaching the save dialog. Correcting the dates must bring back the count and the opening suffix.

@@ -38,8 +38,8 @@
     public ObservableCollection<StatementItem> Statement { get; } = new();
     public ObservableCollection<PeriodChip> Filters { get; } = new();
     /// <summary>
-    /// Full statement of the selected account. Statement holds only the rows that match
-    /// StatementSearch.
+    /// Full statement of the selected account, or empty when it could not be produced. Statement
+    /// holds only the rows that match StatementSearch.
     /// </summary>
     private List<StatementItem> _statementAll = new();
     [ObservableProperty] private bool onlyCreditors;
@@ -106,9 +106,18 @@
 
     /// <summary>
     /// Opening-balance suffix built in LoadStatementAsync and appended to OpeningText by
-    /// ApplyStatementFilter.
+    /// ApplyStatementFilter. ShowNoStatement clears it.
     /// </summary>
     private string _opening = "";
+
+    /// <summary>
+    /// Why there is no statement for the current account and dates, or empty when one was loaded.
+    /// It keeps "could not be produced" apart from "has no movements".
+    /// </summary>
+    private string _statementProblem = "";
+
+    private const string InvertedRangeText = "Başlangıç tarihi bitiş tarihinden sonra";
+    private const string StatementFailedText = "Ekstre yüklenemedi";
 
     public AccountsViewModel(IAccountService svc, IDialogs dialogs, ISettingsService settings)
     {
@@ -277,14 +286,21 @@
 
     /// <summary>
     /// Turns the date-only pickers into UTC bounds with an exclusive upper end. From = To = one day
-    /// gives that day's local midnight up to the next day's local midnight.
-    /// </summary>
-    private (DateTime? from, DateTime? to) Range()
-    {
-        DateTime? from = null, to = null;
+    /// gives that day's local midnight up to the next day's local midnight. Returns false, with
+    /// both bounds null, when From lies on a later day than To.
+    /// </summary>
+    private bool TryRange(out DateTime? from, out DateTime? to)
+    {
+        from = null;
+        to = null;
+        // False when either picker is empty, so open-ended ranges pass.
+        if (From?.Date > To?.Date) return false;
         if (From.HasValue) from = From.Value.Date.ToUniversalTime();
-        if (To.HasValue) to = To.Value.Date.AddDays(1).ToUniversalTime();
-        return (from, to);
+        // The last day DateTime can hold has no next day. Leaving the end open covers the same
+        // movements.
+        if (To.HasValue && To.Value.Date < DateTime.MaxValue.Date)
+            to = To.Value.Date.AddDays(1).ToUniversalTime();
+        return true;
     }
 
     private int _statementVersion;
@@ -299,11 +315,18 @@
         {
             _statementAll = new();
             Statement.Clear();
+            _statementProblem = "";
             OpeningText = "";
             IsStatementEmpty = false;
             return;
         }
-        var (from, to) = Range();
+        // Often just a halfway state while both dates are being changed, so it is explained in the
+        // pane and the service is not asked.
+        if (!TryRange(out var from, out var to))
+        {
+            ShowNoStatement(InvertedRangeText);
+            return;
+        }
         try
         {
             var st = await _svc.StatementAsync(s.Row.Id, from, to);
@@ -312,9 +335,29 @@
             // The carried-over opening balance is shown only when a start date bounds the range,
             // formatted with two decimals in the Fmt.Tr culture.
             _opening = from.HasValue ? $" · dönem başı devir {st.OpeningBalance.ToString("N2", Fmt.Tr)} ₺" : "";
+            _statementProblem = "";
             ApplyStatementFilter();
         }
-        catch (PosException ex) { Say(ex.Message, true); }
+        catch (PosException ex)
+        {
+            // An overtaken failure must not wipe the statement of the later call.
+            if (version != _statementVersion) return;
+            // The rows still held may belong to another account or other dates.
+            ShowNoStatement(StatementFailedText);
+            Say(ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Empties the statement and shows the given reason in its place. It goes through
+    /// ApplyStatementFilter, so SelectedRow is cleared too and the reason survives a new search.
+    /// </summary>
+    private void ShowNoStatement(string problem)
+    {
+        _statementAll = new();
+        _opening = "";
+        _statementProblem = problem;
+        ApplyStatementFilter();
     }
 
     private void ApplyStatementFilter()
@@ -333,13 +376,18 @@
         foreach (var r in data) Statement.Add(r);
         SelectedRow = Statement.FirstOrDefault(r => r.Row.Id == keep);
         // For example, 3 matches out of 10 movements gives "3 / 10 hareket" plus the opening
-        // suffix.
-        OpeningText = (q.Length == 0 ? $"{_statementAll.Count} hareket" : $"{data.Count} / {_statementAll.Count} hareket") + _opening;
+        // suffix. Without a statement nothing was counted, so the text stays blank.
+        var hasProblem = _statementProblem.Length > 0;
+        OpeningText = hasProblem
+            ? ""
+            : (q.Length == 0 ? $"{_statementAll.Count} hareket" : $"{data.Count} / {_statementAll.Count} hareket") + _opening;
         // The empty state appears only when an account is selected.
         IsStatementEmpty = Selected is not null && data.Count == 0;
-        // Title priority: an active search first, then a date range, then an account with no
-        // movements.
-        StatementEmptyTitle = q.Length > 0
+        // Title priority: a statement that could not be produced first, then an active search,
+        // then a date range, then an account with no movements.
+        StatementEmptyTitle = hasProblem
+            ? _statementProblem
+            : q.Length > 0
             ? "Bu aramaya uyan hareket yok"
             : From.HasValue || To.HasValue ? "Bu tarihlerde hareket yok" : "Bu carinin henüz hareketi yok";
     }
@@ -444,11 +492,15 @@
     private async Task ExportStatementAsync()
     {
         var s = Selected; if (s is null) return;
+        // Uses the same date range as the on-screen statement. StatementSearch does not narrow the
+        // export. Reversed dates are refused before the user is asked for a file.
+        if (!TryRange(out var from, out var to))
+        {
+            Say("Ekstre kaydedilemedi: " + InvertedRangeText, true);
+            return;
+        }
         var path = _dialogs.SaveFile($"ekstre-{s.Row.Code}-{DateTime.Now:yyyyMMdd}.xlsx", ExportFilter);
         if (path is null) return;
-        // Uses the same date range as the on-screen statement. StatementSearch does not narrow the
-        // export.
-        var (from, to) = Range();
         try
         {
             var table = await _svc.StatementReportAsync(s.Row.Id, from, to);
